With AutoSkin on, the Christmas skin is meant to last through December 26, but it disappears as soon as that day begins. Anyone starting the program on the morning of the 26th gets no seasonal skin, even when the 26th is a Sunday. The choice also depends on several separate clock readings, so a start right at midnight can mix two days, or even two years. Please make the Christmas skin cover the whole of December 26 and have each seasonal choice rest on one calendar day. All other seasonal days should stay as they are.

The Christmas condition has two halves joined by ||, and both contain the upper bound DateTime.Now <= new DateTime(DateTime.Now.Year, 12, 26). The constructor with year, month and day gives midnight at the start of that day, while DateTime.Now carries the time of day. The bound therefore holds on December 26 only at the very first instant. A <= against the 26th reads as though the 26th belongs to the range, and in practice it does not.

Take December 26, 2025 at 10:00, a Friday. The first half fails on the upper bound and would fail on the weekday too; the second half passes its lower bound of December 24 but fails the same upper bound. Xmas is not assigned, and the program probably falls back to the skin saved in the settings. December 26, 2021 at 10:00 is a Sunday, yet it fails as well, because the Sunday half has the identical limit.

The second weakness is that the clock is read again in every expression. The loop that finds startXmasDate asks for the year on its own, and the comparisons ask for it later. Suppose the loop runs in the last moment of December 31, 2022 and the condition just after midnight. The loop stops at December 18 and gives a start of November 20, 2022. The condition then sees January 1, 2023, a Sunday, later than that start and earlier than December 26, 2023, so New Year's Day gets the Christmas skin. The window is tiny, but the result is plainly wrong.

Both problems come from treating a question about days as a question about instants, so I take DateTime.Today once, at the top of the AutoSkin branch, and use it everywhere below. It has no time part, so comparing it with December 26 is true for that entire day. For December 26, 2025 the value is exactly equal to the limit and Xmas is chosen; the same goes for December 26, 2021. In the New Year case the value is either December 31, 2022, which lies past the 26th, or January 1, 2023, which is compared with a start of November 26, 2023. Neither gives Xmas.

I could instead move the upper bound to a strict comparison with December 27 and leave DateTime.Now in place. That would repair the 26th, but the bound appears twice and would need the same correction in both halves, and the repeated clock readings would remain. Working with a plain date removes the cause, and the limit in the code can stay at the day it actually names.

While the condition is being rewritten I split it into two named booleans, one for the Sundays before Christmas and one for the fixed days from the 24th through the 26th. The present form relies on && binding tighter than ||, which needs a comment to be read safely. The Sunday part can stop before the 24th, because from there on the other part accepts every weekday. A Sunday such as December 14, 2025 still qualifies, and Monday the 15th still does not.

The single-day checks for Valentine, Pumpkin, Spring, Summer and McSkin compare month and day, so their dates are already right; they only switch to the shared value. I deliberately leave the 28 days subtracted in the loop alone. With December 24 on a Wednesday that gives a start of November 23, and whether the season should begin that early is a separate question of taste, not part of this fault.

A test should pin down December 23, 24, 26 and 27 at some hour past midnight, a December 26 that falls on a Sunday, and a Sunday and a Monday earlier in December. Since the date still comes from the system clock, such a test has to control that clock, or the days have to be checked by hand with AutoSkin on. One run on each single-day date would confirm that those skins are still picked.

@@ -45,6 +45,10 @@
 
             if (Properties.Settings.Default.AutoSkin)
             {
+                // Read the clock only once, so that every check below sees the same day even when
+                // midnight passes in between. Today has no time part, which lets the limits below
+                // include the whole of their last day.
+                DateTime today = DateTime.Today;
                 DateTime startXmasDate = DateTime.MinValue;
 
                 // Walks back from Dec 24 to the last Sunday on or before it, then sets the start
@@ -52,52 +56,56 @@
                 // 21 and the start becomes Nov 23.
                 for (int i = 24; i >= 1; i--)
                 {
-                    if (new DateTime(DateTime.Now.Year, 12, i).DayOfWeek == DayOfWeek.Sunday)
+                    if (new DateTime(today.Year, 12, i).DayOfWeek == DayOfWeek.Sunday)
                     {
-                        startXmasDate = new DateTime(DateTime.Now.Year, 12, i).AddDays(-28.0);
+                        startXmasDate = new DateTime(today.Year, 12, i).AddDays(-28.0);
                         break;
                     }
                 }
 
-                // Because && binds tighter than ||, Xmas applies on Sundays from startXmasDate up
-                // to Dec 26, or on any day of Dec 24 and 25, since the upper bound is midnight at
-                // the start of Dec 26.
-                if (DateTime.Now >= startXmasDate &&
-                    DateTime.Now <= new DateTime(DateTime.Now.Year, 12, 26) &&
-                    DateTime.Now.DayOfWeek == DayOfWeek.Sunday ||
-                    DateTime.Now <= new DateTime(DateTime.Now.Year, 12, 26) &&
-                    DateTime.Now >= new DateTime(DateTime.Now.Year, 12, 24))
+                DateTime xmasEve = new DateTime(today.Year, 12, 24);
+                DateTime lastXmasDay = new DateTime(today.Year, 12, 26);
+
+                // Xmas applies on the Sundays from startXmasDate until Xmas Eve, and on every day
+                // from Dec 24 through the end of Dec 26.
+                bool isSundayBeforeXmas = today.DayOfWeek == DayOfWeek.Sunday &&
+                    today >= startXmasDate &&
+                    today < xmasEve;
+                bool isXmasDay = today >= xmasEve &&
+                    today <= lastXmasDay;
+
+                if (isSundayBeforeXmas || isXmasDay)
                 {
                     skinName = Xmas;
                 }
 
                 // Valentini
-                if (DateTime.Now.Month == 2 && DateTime.Now.Day == 14)
+                if (today.Month == 2 && today.Day == 14)
                 {
                     skinName = Valentine;
                 }
 
                 // Pumpkin
-                if (DateTime.Now.Month == 10 && DateTime.Now.Day == 31)
+                if (today.Month == 10 && today.Day == 31)
                 {
                     skinName = Pumpkin;
                 }
 
                 // Spring
-                if (DateTime.Now.Month == 3 && DateTime.Now.Day == 20)
+                if (today.Month == 3 && today.Day == 20)
                 {
                     skinName = Spring;
                 }
 
                 // Summer
-                if (DateTime.Now.Month == 6 && DateTime.Now.Day == 21)
+                if (today.Month == 6 && today.Day == 21)
                 {
                     skinName = Summer;
                 }
 
                 // Each later check overwrites skinName, but none of the tested days coincide, so
                 // at most one seasonal name is set per day.
-                if (DateTime.Now.Month == 2 && DateTime.Now.Day == 24)
+                if (today.Month == 2 && today.Day == 24)
                 {
                     skinName = McSkin;
                 }
